The pan graph view model gives a view the limits and splitter positions on the [0,10] control scale, but not where the current position lies on that scale. A view that wants to draw a marker beside those limits has to repeat the conversion itself.

Please provide the current position of each axis as bindable `HorizontalCtrlPosition` and `VerticalCtrlPosition`, always within [0,10], even when the position control has an empty range. Both must stay current when the value, minimum or maximum of the position changes. The splitter limits should be announced again on those range changes too.

The class summary promises limit and splitter positions on a fixed [0,10] control scale, and the bindable properties follow that promise. What a view cannot get from them is the current position on the same scale. It can reach `HorizontalPosition.Value`, but that number is in the units of the control, with its own `Minimum` and `Maximum`. To draw a marker next to the limits, the view would have to do the interpolation itself and also know which events make the result stale.

That conversion belongs in this class, because the class already holds the position controls and defines the scale. I want two read-only properties, `HorizontalCtrlPosition` and `VerticalCtrlPosition`, backed by one private helper that takes a `RealAssignerControlViewModel`. The names follow the existing `...CtrlPosition` properties, so somebody writing a binding finds them where they expect. A converter in the view could produce the same number, but it would need the value and both ends of the range as inputs, and it would state the [0,10] scale a second time.

The formula is a linear interpolation: the distance of the value from `Minimum`, divided by the span and multiplied by `MaxCtrlPosition`. Take a position control with `Minimum` -50, `Maximum` 50 and `Value` 25. Today a binding finds only the raw 25, which means nothing on a [0,10] scale. With the helper, the distance from the minimum is 75, the span is 100, and the property gives 7.5. A value of -50 gives 0 and a value of 50 gives 10.

I measure from `Minimum` in every display mode, including the mode where the spread is centred. The existing `NegativeRange` check concerns the minimum of the spread, and the new position has no reason to consult it. The marker answers only where the position lies. How much room the spread leaves is already the subject of the limits, and mixing the two would make the marker move when only the spread changes.

An empty range needs a decision. If `Maximum` equals `Minimum`, for example both 0 with a value of 0, the plain division yields NaN, and a bound layout property may well reject that. The helper returns `MinCtrlPosition` whenever the span is zero or negative. The negative case can probably arise for a moment while the two ends are being replaced one after the other, and 0 is a harmless answer until the next notification arrives.

The result is also clamped. With a range of 0 to 100, a value of 120 would interpolate to 12, which is outside the scale that the class documents. The helper gives 10 instead. The value control probably keeps its value in range most of the time, but a range that shrinks before the value follows can leave them out of step for a moment, and the marker should not leave the graph then.

Notification is the other half of the work. The constructor attaches `HorizontalPositionRangeChanged` and `VerticalPositionRangeChanged` to `ValueChanged` and `OutputValidityChanged` of the position controls. Neither event has to fire when only an end of the range moves. With a value of 25, changing the range from 0..100 to 0..50 moves the marker from 2.5 to 5 although the value is the same. I therefore attach the same two handlers to `MinimumChanged` and `MaximumChanged` of the position values. `PannerGraphParamsCalculator` already follows `MaximumChanged` on the position values, so the event is known to matter to the graph.

Reusing those handlers means that the splitter limits are announced again on a range change too. I consider that right rather than merely acceptable, because their interpolation probably depends on the same two ends, and the handler names already speak of a range. Separate handlers would avoid the extra announcements but would leave the splitter limits stale beside a correct marker. Listeners may receive a repeated `PropertyChanged` for an unchanged number, which is harmless. The comment above the horizontal handler says that only the splitter limits depend on the position, so it has to be reworded, and so does the class summary.

Inverted vertical travel stays out of the number. `PannerGraphParamsCalculator` already reads `VerticalTravelInverted` and chooses its offset accordingly, so the direction is handled when drawing. If `VerticalCtrlPosition` were flipped here as well, a consumer that handles the inversion itself would flip it twice. I state this in the property comment, so that a view author knows the value is always counted from the minimum of the control.

Tests should pin down the numbers: 7.5 for the -50..50 example, both ends of the range, 10 for a value above the maximum, and 0 for an empty range. They should also check that changing only the minimum or only the maximum of a position raises `PropertyChanged` for the current position and both splitter limits of that axis, and that a change on one axis does not announce the current position of the other. One more case should switch the vertical display mode and confirm that `VerticalCtrlPosition` keeps its number.

@@ -4,9 +4,9 @@
 namespace PRIRORA.UIFramework.Assigner
 {
   /// <summary>
-  /// This class exposes the limit and splitter positions of the pan graph on a fixed [0,10] control
-  /// scale. The positions are derived from the four position and spread controls it is given and
-  /// never owns.
+  /// This class exposes the current, limit and splitter positions of the pan graph on a fixed
+  /// [0,10] control scale. The positions are derived from the four position and spread controls it
+  /// is given and never owns.
   /// </summary>
   public class PanGraphViewModel : ViewModel
   {
@@ -45,6 +45,13 @@
       HorizontalPosition.Value.ValueChanged += HorizontalPositionRangeChanged;
       VerticalPosition.Value.ValueChanged += VerticalPositionRangeChanged;
 
+      // Moving either end of the range shifts the position on the control scale, even if the value
+      // itself stays the same.
+      HorizontalPosition.Value.MinimumChanged += HorizontalPositionRangeChanged;
+      HorizontalPosition.Value.MaximumChanged += HorizontalPositionRangeChanged;
+      VerticalPosition.Value.MinimumChanged += VerticalPositionRangeChanged;
+      VerticalPosition.Value.MaximumChanged += VerticalPositionRangeChanged;
+
       HorizontalPosition.OutputValidityChanged += HorizontalPositionRangeChanged;
       VerticalPosition.OutputValidityChanged += VerticalPositionRangeChanged;
 
@@ -76,6 +83,17 @@
     public bool VerticalSpreadReducesPositionToMin { get { return ReducesPositionToMin(VerticalSpread); } }
 
     public bool VerticalTravelInverted { get { return VerticalPosition.DisplayAs == NetworkTypes.DisplayAs.DisplayAsPanFrontRear; } }
+
+    /// <summary>
+    /// current horizontal position on the control scale, measured from the minimum of the position control
+    /// </summary>
+    public double HorizontalCtrlPosition { get { return GetCtrlPosition(HorizontalPosition); } }
+
+    /// <summary>
+    /// current vertical position on the control scale, measured from the minimum of the position control.
+    /// VerticalTravelInverted is not applied here, the view has to take it into account when drawing.
+    /// </summary>
+    public double VerticalCtrlPosition { get { return GetCtrlPosition(VerticalPosition); } }
 
     /// <summary>
     /// calculated min position of the horizontal spread control
@@ -224,17 +242,19 @@
     }
 
     /// <summary>
-    /// Raised for both value and validity changes on the position. Only the splitter limits depend
-    /// on the position.
+    /// Raised for value, minimum, maximum and validity changes on the position. Only the current
+    /// position and the splitter limits depend on the position.
     /// </summary>
     private void HorizontalPositionRangeChanged(object sender, EventArgs e)
     {
+      OnPropertyChanged("HorizontalCtrlPosition");
       OnPropertyChanged("HorizontalSpreadMinimumCtrlPosition");
       OnPropertyChanged("HorizontalSpreadMaximumCtrlPosition");
     }
 
     private void VerticalPositionRangeChanged(object sender, EventArgs e)
     {
+      OnPropertyChanged("VerticalCtrlPosition");
       OnPropertyChanged("VerticalSpreadMinimumCtrlPosition");
       OnPropertyChanged("VerticalSpreadMaximumCtrlPosition");
     }
@@ -265,6 +285,27 @@
       // A spread whose minimum is below zero switches the splitter to the half-range, mirrored
       // layout.
       return vm.Value.Minimum < 0;
+    }
+
+    private double GetCtrlPosition(RealAssignerControlViewModel vm)
+    {
+      // Control positions are on the range [0,10].
+      // The value is placed on this range by its distance from Minimum.
+      RealValueViewModel positionValue = vm.Value;
+      double span = positionValue.Maximum - positionValue.Minimum;
+
+      // An empty range leaves nothing to interpolate, so the position rests at the minimum.
+      if (span <= 0)
+      {
+        return MinCtrlPosition;
+      }
+
+      // Example: Minimum -50, Maximum 50, Value 25 gives 10 * 75 / 100 = 7.5.
+      double ctrlPosition = MaxCtrlPosition * (positionValue.Value - positionValue.Minimum) / span;
+
+      // The value can lie outside its range while the range is changing, so the result is kept on
+      // the control scale.
+      return Math.Max(MinCtrlPosition, Math.Min(MaxCtrlPosition, ctrlPosition));
     }
 
     private double GetMinCtrlPosition(RealAssignerControlViewModel vm)
